The grid debug panel fails badly whenever something is slightly off. After a search that matches nothing, Apply indexes an empty piece or spell list and throws. A card id that is an empty string breaks Start and Filter. Non-numeric mana text throws from GenerateMana. An option with no panel throws in UpdateOption. Apply also does nothing, with no explanation, when the debug flag is off or the option is unknown. Testers should get a clear console message saying what went wrong, and the panel should not throw from its own handlers.

This panel is a tester tool wired straight to UI callbacks, so when one of its handlers throws, the tester only sees a bare exception from deep inside a Unity event. Nothing in the stack trace says "your search matched nothing" or "the mana field is not a number". Almost every failure the panel can hit is something it can detect itself before doing the operation that throws, so each of those cases should be reported in words that name the panel and the cause.

The most likely failure is in Apply after filtering. Filter replaces pieces.options and spells.options with fresh lists, then adds only the names that contain the search text. If a tester types "zzz", both lists end up empty. Apply's case 0 then reads pieces.options[pieces.value].text. With an empty list that is an ArgumentOutOfRangeException whatever the value is. A milder version of the same problem is a list that shrinks but does not empty. Replacing a Dropdown's options probably does not clamp its value, so a selection of 7 from the full list can outlive a filter that leaves three names. That indexes past the end in exactly the same way. I will move the lookup into a helper that returns false with a warning in both cases. One message says the list is empty and that the filter probably matches nothing. The other gives the stale index and the current count. Apply returns without creating a card when the helper says no. When a valid name is selected, the helper returns dropdown.options[dropdown.value].text, so the name passed to Create_Piece or Create_Spell is exactly what it is today.

I considered fixing the stale selection at its source by resetting the dropdown values inside Filter. That would change which entry stays selected after every keystroke, which is a behaviour change and not error handling. Checking at the point of use also covers any other way the value and the options could drift apart, so I keep the check in Apply.

Apply has two more quiet paths. When GlobalConstants.debug is off, the method returns on its first line and the button simply does nothing. A tester has no way to tell that from a broken button, so that path now logs a warning that names the flag. Nothing is created, as before. The switch also has no default, so an option index other than 0 or 1 falls through silently. If the option dropdown ever gets a third entry, Apply would ignore it without a word. A default branch now logs an error with the index and its label, and says that only 0 and 1 create cards.

For that label I need the option dropdown's text. I cannot trust option.value to be in range either, which is the same problem as UpdateOption below. So a small OptionLabel helper returns the label when the index is valid and "?" otherwise. The helper itself can never throw.

UpdateOption hides every entry of optionObject and then activates optionObject[option.value]. The field's own doc comment says the list must have at least as many entries as the dropdown has choices, but nothing enforces that. If the list is one short, choosing the last option throws ArgumentOutOfRangeException. Start calls UpdateOption, and so does Filter, so this also breaks those two. The new check runs after all panels are hidden. When the index has no panel, it logs an error naming the option index, its label and optionObject.Count, then returns with every panel hidden. Leaving some panel active would be misleading, and hiding all of them is the state the loop has already produced. The comment above the loop now says that only a valid index gets a panel shown.

GenerateMana calls int.Parse(inputX.text). Under the present lines, a slider value of 5 gives "5" and 5 mana. But the text field is editable, and a slider that is not set to whole numbers gives text such as "2.5". In both cases int.Parse throws FormatException, and an empty field does the same. With int.TryParse, the accepted inputs stay the same, because both use integer style with the current culture. So "5" still gives IncreaseMana(5, 0). For "2.5" or "abc", the method now logs an error that quotes the offending text and returns without touching mana. The comment that said the text "makes int.Parse throw" would become false, so I rewrite it to describe the message instead.

Start and Filter both classify card ids with x.Key[0]. A dictionary key that is an empty string throws IndexOutOfRangeException there. In Start that aborts the method before AddOptions, UpdateX, UpdateY and UpdateOption run, so the whole panel comes up empty and out of sync, all because of one bad entry in the card table. In Start I skip such an entry with a warning that quotes its card name, so the table can be fixed. In Filter I skip it silently. Filter runs on every change of the search text, so warning there would repeat the same line on every keystroke, and Start has already reported it once. A comment at that spot says so. Ids that start with anything else are still ignored exactly as before. The 'p' and 's' checks are unchanged, so the lists come out the same for every well-formed table.

I deliberately leave Grid.Current alone. The header already says a grid must exist, and a check there would be a generic null guard and not something specific to this panel. The same goes for TestWin, TestLose and Destroy, which have no failure modes of their own. I also do not add a guard around Create_Piece or Create_Spell for unknown names. What those factories do with a bad name lives outside this class, and the names here come straight from the same card table, so they should be known.

Every message goes through UnityEngine's Debug, which the existing using UnityEngine already brings in, and starts with "GridDebuger:" so it stands out in the console. Problems the tester can fix by changing their input, such as an empty filter result, a stale selection or the debug flag being off, are warnings. Problems that point to a broken setup are errors: a missing panel, an unknown option or unparseable mana text. I update the header comment to say that the panel reports what it can detect itself instead of throwing, so the file's summary stays true.

Nothing another file relies on changes. The class name, its serialized fields and the public handler names stay as they are. The asset loaded under the "GridCheater" key and the FindObjectOfType lookup in Grid therefore still find the same component, with the same inspector wiring. Callers will notice only three things. Some inputs that used to throw now log a message and leave the game state untouched. A disabled debug flag and an unknown option now produce a console line. An empty-id card no longer prevents the panel from starting.

A test should pin down several cases. Filtering with a string that matches nothing, then calling Apply with option 0, adds nothing to the hand and logs the empty-list warning without throwing. Setting pieces.value past a shortened list gives the stale-selection warning. GenerateMana with "5" still adds 5, and with "abc" it adds nothing and logs an error. A table containing an empty key still fills both dropdowns with every other entry. An optionObject list shorter than the dropdown leaves all panels hidden and logs the error, not an exception.

@@ -5,6 +5,9 @@
  * keeping only names that contain the search text. UpdateOption shows the panel chosen in the
  * option dropdown, and Apply reads that same dropdown to decide which kind of card to create.
  * Every action goes through Grid.Current, so a grid must exist when these handlers run.
+ * Problems the panel can detect itself (an empty or stale selection, a missing panel, an unknown
+ * option, unparseable mana text, an empty card id, the debug flag being off) are reported to the
+ * console with a "GridDebuger:" prefix instead of throwing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -53,28 +56,43 @@
         public void UpdateOption()
         {
 
-            // Hides every panel first so that only the one at option.value stays active.
+            // Hides every panel first so that only the one at option.value stays active. An index
+            // with no matching panel is reported and leaves every panel hidden.
             foreach(var x in optionObject)
             {
                 x.SetActive(false);
             }
+            if (option.value < 0 || option.value >= optionObject.Count)
+            {
+                Debug.LogError(string.Format(
+                    "GridDebuger: option {0} (\"{1}\") has no panel; optionObject has {2} entries.",
+                    option.value, OptionLabel(), optionObject.Count));
+                return;
+            }
             optionObject[option.value].SetActive(true);
         }
 
         public void Apply()
         {
-            // Card creation is gated by the global debug flag; with it off, this button does
-            // nothing.
-            if (!GlobalConstants.debug) return;
+            // Card creation is gated by the global debug flag; with it off, nothing is created
+            // and a warning says why.
+            if (!GlobalConstants.debug)
+            {
+                Debug.LogWarning("GridDebuger: Apply ignored because GlobalConstants.debug is off.");
+                return;
+            }
+            string cardName;
             switch (option.value)
             {
                 // The dropdown's display text is used as the piece name. With the enemy toggle on,
-                // the side becomes 1 - Side, so side 0 gives 1 and side 1 gives 0.
+                // the side becomes 1 - Side, so side 0 gives 1 and side 1 gives 0. An empty or
+                // stale selection is reported instead of throwing.
                 case 0:
+                    if (!TryGetSelectedName(pieces, "piece", out cardName)) return;
                     Grid.Current.Hand.Add_Card(
                         Piece.Create_Piece(
 
-                        pieces.options[pieces.value].text,
+                        cardName,
 
                         pieceForEnemy.isOn ? 1 - Grid.Current.Side : Grid.Current.Side
 
@@ -83,10 +101,11 @@
                         );
                     break;
                 case 1:
+                    if (!TryGetSelectedName(spells, "spell", out cardName)) return;
                     Grid.Current.Hand.Add_Card(
                         Core._Spell.Spell.Create_Spell(
 
-                        spells.options[spells.value].text,
+                        cardName,
 
                         spellForEnemy.isOn ? 1 - Grid.Current.Side : Grid.Current.Side
 
@@ -94,15 +113,27 @@
 
                         );
                     break;
+                default:
+                    Debug.LogError(string.Format(
+                        "GridDebuger: Apply does not know option {0} (\"{1}\"); only 0 (piece) and 1 (spell) create cards.",
+                        option.value, OptionLabel()));
+                    break;
             }
         }
 
         public void GenerateMana()
         {
             // The amount comes from the X input field, which UpdateX fills from the X slider. A
-            // slider value of 5 becomes "5" and parses to 5; text that is not a whole number makes
-            // int.Parse throw.
-            int mana = int.Parse(inputX.text);
+            // slider value of 5 becomes "5" and parses to 5; text that is not a whole number is
+            // reported and no mana is added.
+            int mana;
+            if (!int.TryParse(inputX.text, out mana))
+            {
+                Debug.LogError(string.Format(
+                    "GridDebuger: cannot add mana, \"{0}\" in the X field is not a whole number.",
+                    inputX.text));
+                return;
+            }
             Grid.Current.IncreaseMana(mana, 0);
         }
 
@@ -113,6 +144,15 @@
 
             foreach (var x in GlobalConstants.CardIdToCardName)
             {
+                // An empty id has no first character to classify, so it is reported and left out
+                // instead of aborting the whole panel setup.
+                if (string.IsNullOrEmpty(x.Key))
+                {
+                    Debug.LogWarning(string.Format(
+                        "GridDebuger: card \"{0}\" has an empty id and is left out of both lists.",
+                        x.Value));
+                    continue;
+                }
                 // Ids starting with 'p' become piece entries and ids starting with 's' become
                 // spell entries; any other id is skipped.
                 if (x.Key[0] == 'p')
@@ -158,6 +198,9 @@
 
             foreach (var x in GlobalConstants.CardIdToCardName)
             {
+                // Empty ids were already reported by Start; skip them quietly here so every
+                // keystroke does not repeat the warning.
+                if (string.IsNullOrEmpty(x.Key)) continue;
                 if (x.Key[0] == 'p' && x.Value.Contains(s))
                 {
                     pieceList.Add(new Dropdown.OptionData(x.Value));
@@ -193,5 +236,35 @@
             // GameObject, not to this parameterless method.
             Destroy(gameObject);
         }
+
+        string OptionLabel()
+        {
+            if (option.value >= 0 && option.value < option.options.Count)
+            {
+                return option.options[option.value].text;
+            }
+            return "?";
+        }
+
+        bool TryGetSelectedName(Dropdown dropdown, string kind, out string cardName)
+        {
+            cardName = null;
+            if (dropdown.options.Count == 0)
+            {
+                Debug.LogWarning(string.Format(
+                    "GridDebuger: no {0} to create; the {0} list is empty, so the search filter probably matches nothing.",
+                    kind));
+                return false;
+            }
+            if (dropdown.value < 0 || dropdown.value >= dropdown.options.Count)
+            {
+                Debug.LogWarning(string.Format(
+                    "GridDebuger: {0} selection {1} is outside the {2} listed {0}s; pick an entry again.",
+                    kind, dropdown.value, dropdown.options.Count));
+                return false;
+            }
+            cardName = dropdown.options[dropdown.value].text;
+            return true;
+        }
     }
 }
